Some calls in the service contract come in pairs that share message types: GetContainersByType and GetContainersByTypeLight, GetUser and GetCurrentUser, ToggleDeviceOff and ToggleDeviceDeactivated. Client code that only knows at run time which one it needs has to write its own branch around two nearly identical calls, and it is easy to pick the wrong one because the compiler cannot tell them apart. Let a client choose within each pair through an argument, with the call context still passed along. Existing calls, server implementations and the gRPC methods on the wire must stay as they are.

The contract has three pairs of calls that differ in little more than their name. GetContainersByTypeLight shares both its request and its result type with GetContainersByType, and the comment there says only the method name picks the handler. ToggleDeviceOff and ToggleDeviceDeactivated both take ToggleDeviceOffRequest and both return plain Task. GetCurrentUser returns the same GetUserResult as GetUser and differs by taking no request.

That is fine when the choice is fixed as the code is written. When it depends on a value, such as a setting asking for light results or a user that may or may not be specified, the client has to branch between two calls and repeat the request and context in each arm. If the arms are swapped, nothing complains, since the types match on both sides. For the toggles that means the wrong action is sent to a device, so I want the mapping from value to call written down once, next to the contract.

The obvious place would be the interface itself, but that is the wrong one. JamLogicStandInService implements IgRPCJamLogicService, so any new member without a body stops it compiling. A member with a default body avoids that, but the interface carries the Service attribute and its methods are what protobuf-net.Grpc binds, so a helper there would probably be treated as another remote operation. These selectors are purely a client convenience and should not acquire a route.

Extension methods on the interface fit better. They live in a static class in the same namespace, so code that already imports the contract can use them on the service it holds, and the interface keeps exactly its current members. Each one forwards to a single existing call and returns that call's task directly, so there is no extra await and no translation of results or failures. An RpcException from the underlying call reaches the awaiting client just as it does when the call is made directly.

For the containers pair I use a boolean named light. Take a request r: today a client holding the value true has to reach service.GetContainersByTypeLight(r, context) through its own condition. With the selector it writes service.GetContainersByTypeOrLight(r, true, context) and the same Light call goes out with the same r. With false, GetContainersByType goes out instead. The argument has no default, because a silent default would hide the very choice the method exists to express.

The toggles work the same way with a boolean named deactivated: true sends ToggleDeviceDeactivated and false sends ToggleDeviceOff. I considered small enums, which read better at a call site, but they would add public types to the contract namespace for a two-way choice, and a named argument gives much the same clarity. The parameter says deactivated rather than off because both calls take a request type whose name contains Off, and a flag called off would be easy to misread.

The user pair needs a different shape. GetCurrentUser takes no request, so a boolean beside a request would allow a contradictory combination in which a request is supplied and then ignored. Here the request itself decides: a GetUserRequest goes to GetUser, and null goes to GetCurrentUser. So service.GetUserOrCurrent(null, context) makes the current-user call, while passing a request object makes the GetUser call with that same object. This gives null a meaning only in the new method; calling GetUser directly is untouched. The other two selectors pass their request through as received, so they behave on a null request however the underlying call does.

The CallContext has to survive the forwarding, since it carries headers, deadline and cancellation. Every selector takes it last with the same default as the contract methods and passes it to whichever call is chosen, so leaving it out means what it means today. The new names differ from every name they forward to, which keeps overload resolution for the existing calls out of the picture. The lines in gRPCJamLogic that go through _service, such as GetPermissions or GetVersion, keep binding to the interface members.

The comments need attention too. The ones on the paired calls are still true about the wire: the method name does decide what the server does. They should also point a reader to the selector, since someone reading about the twins is precisely the person who wants it. The file header describes a contract and nothing else, so it should mention that client helpers sit beside the interface and add no gRPC methods.

A test can use a fake service that records which method ran and what it received. It should pin both values of each boolean and both a null and a non-null user request, checking that exactly one call is made each time, that the request instance is the one supplied, and that the context arrives in either arm. The toggles deserve the most care, because a swapped mapping there would compile and return normally.

@@ -5,7 +5,9 @@
  * plain Task reply with no data, so success shows only as the call completing; failures surface as
  * an RpcException. SubscribeToCallback returns IAsyncEnumerable, which makes it a server stream
  * the client reads until it stops enumerating or the context is cancelled. CallContext carries
- * headers, deadline and cancellation, and its default lets callers omit it.
+ * headers, deadline and cancellation, and its default lets callers omit it. The extension class
+ * after the interface holds client-side helpers that choose between calls sharing message types;
+ * they are not part of the contract and add no gRPC methods.
  */
 using ProtoBuf.Grpc.Configuration;
 using System.Collections.Generic;
@@ -99,6 +101,7 @@
         /// <summary>
         /// Shares both its request and its result type with GetContainersByType, so the two replies
         /// cannot be told apart by type; only the method name picks which server handler runs.
+        /// GetContainersByTypeOrLight lets a client make that choice with an argument.
         /// </summary>
         Task<GetContainersByTypeResult> GetContainersByTypeLight(GetContainersByTypeRequest request, CallContext context = default);
         Task<GetDevicesBySerialNumberResult> GetDevicesBySerialNumber(GetDevicesBySerialNumberRequest request, CallContext context = default);
@@ -148,7 +151,8 @@
         Task<GetUserResult> GetUser(GetUserRequest request, CallContext context = default);
         /// <summary>
         /// Returns the same GetUserResult as GetUser but takes no request, so the user it describes
-        /// is not identified in the message.
+        /// is not identified in the message. GetUserOrCurrent lets a client choose between the two
+        /// by passing a request or null.
         /// </summary>
         Task<GetUserResult> GetCurrentUser(CallContext context = default);
         Task<GetUsersForOrganizationResult> GetUsersForOrganization(GetUsersForOrganizationRequest request, CallContext context = default);
@@ -287,6 +291,7 @@
         /// <summary>
         /// This and ToggleDeviceDeactivated take the same ToggleDeviceOffRequest holding only a
         /// DeviceId; the method name alone decides which action the server takes.
+        /// ToggleDeviceOffOrDeactivated lets a client make that choice with an argument.
         /// </summary>
         Task ToggleDeviceOff(ToggleDeviceOffRequest request, CallContext context = default);
         Task ToggleDeviceDeactivated(ToggleDeviceOffRequest request, CallContext context = default);
@@ -313,4 +318,55 @@
         /// </summary>
         Task<GetRegionsResult> GetRegions(CallContext context = default);
     }
+
+    /// <summary>
+    /// Client-side helpers that choose between calls of IgRPCJamLogicService sharing message types.
+    /// They are extension methods rather than interface members, so they add no gRPC methods and
+    /// ask nothing of classes implementing the contract; each forwards to exactly one call.
+    /// </summary>
+    public static class IgRPCJamLogicServiceExtensions
+    {
+        //DEVICE
+        /// <summary>
+        /// Calls GetContainersByTypeLight when light is true, otherwise GetContainersByType.
+        /// </summary>
+        public static Task<GetContainersByTypeResult> GetContainersByTypeOrLight(
+            this IgRPCJamLogicService service,
+            GetContainersByTypeRequest request,
+            bool light,
+            CallContext context = default)
+        {
+            return light
+                ? service.GetContainersByTypeLight(request, context)
+                : service.GetContainersByType(request, context);
+        }
+
+        /// <summary>
+        /// Calls ToggleDeviceDeactivated when deactivated is true, otherwise ToggleDeviceOff.
+        /// </summary>
+        public static Task ToggleDeviceOffOrDeactivated(
+            this IgRPCJamLogicService service,
+            ToggleDeviceOffRequest request,
+            bool deactivated,
+            CallContext context = default)
+        {
+            return deactivated
+                ? service.ToggleDeviceDeactivated(request, context)
+                : service.ToggleDeviceOff(request, context);
+        }
+
+        //USER
+        /// <summary>
+        /// Calls GetCurrentUser when request is null, otherwise GetUser with that request.
+        /// </summary>
+        public static Task<GetUserResult> GetUserOrCurrent(
+            this IgRPCJamLogicService service,
+            GetUserRequest request,
+            CallContext context = default)
+        {
+            return request == null
+                ? service.GetCurrentUser(context)
+                : service.GetUser(request, context);
+        }
+    }
 }
